In the GNSS user cross-section measurement view, an unexpected error while a reading is being handled leaves the previous reading's outcome in force. If that earlier calculation succeeded, the operator can still continue, and the result page can keep showing old figures beside a new measurement. After such an error the view should count as having no valid section: blank page, usual warning, no continuing.

UserXSectionResult is meant to describe the latest reading, and DoWork relies on that: it warns and returns false only when the flag is false. The flag is assigned from the return value of CalcFormCtrlUserXSection, so a calculation that returns false is handled properly. A calculation that throws is not. The assignment never happens, control goes to the catch block, and that block only calls MesBox.ShowUnexpected. The same happens if base.OnMeasureDataReceived throws before the calculation is reached.

Take two readings. The first calculates well, so the flag is true and the page is filled. The second makes CalcFormCtrlUserXSection throw. Under the present lines the operator sees the error message, but the flag is still true, the page fields still hold the first reading's values, and DoWork returns true. The Android fragment goes on when DoWork returns true, so a section that does not belong to the latest measurement can probably be carried forward. With the new lines the second reading leaves the flag false and the page blanked, and DoWork shows CommonMessage_CalculationFailed and returns false.

I considered clearing the flag just before the calculation. That covers a throwing calculation, but not a failure in the base call, nor the case where the calculation returns true and filling the page then throws, which would leave the flag true over a half-filled page. Clearing it at the top of the method would also change what a null reading does: today it skips the calculation and keeps the earlier outcome, and I see no reason to alter that here. The catch block is the one point every failure passes through, so the discard belongs there. A null reading that raises no exception still keeps what was there.

Blanking the page from inside a catch block needs care. If the first exception came from UpdateViewItemsDiffPlan, calling it again with null may well throw again, and that second exception would leave OnMeasureDataReceived, which today reports its errors instead of passing them on. So the discard goes into a small private method, DiscardUserXSection, which sets the flag first and then tries to blank the page in its own try block. A second failure there is dropped on purpose, since the original one is about to be reported and two messages for one reading would only confuse. Because the flag is set first, DoWork refuses to continue even if the page could not be blanked. The discard also runs before the message is shown, so the state is already right when the operator sees it.

A test should pin down a good reading followed by one whose calculation throws, expecting DoWork to return false and the page to be blank, and then a further good reading, expecting DoWork to return true again. Worth adding are a throw while the page is being filled and a null reading after a good one, which should leave DoWork returning true. The comments by the flag and in DoWork should state the exception case as well.

@@ -55,7 +55,8 @@
         public bool DoWork()
         {
             // UserXSectionResult starts false and tracks only the latest reading, so DoWork warns
-            // until a reading has produced a section.
+            // until a reading has produced a section, and again after a reading that failed or
+            // ended in an exception.
             if (!UserXSectionResult)
             {
                 MesBox.ShowWarning(Properties.Resources.CommonMessage_CalculationFailed);
@@ -99,7 +100,8 @@
                 if (gnssRawData != null)
                 {
                     // A failed calculation also sets the flag false, so a good earlier reading is
-                    // overridden by a later bad one.
+                    // overridden by a later bad one. An exception skips this assignment; the catch
+                    // block below discards the earlier result in that case.
                     UserXSectionResult = FormCtrlView.CalcFormCtrlUserXSection(gnssRawData);
 
                     if (UserXSectionResult)
@@ -116,7 +118,32 @@
             }
             catch (Exception ex)
             {
+                // Discard first, so the state is already right when the message is shown.
+                DiscardUserXSection();
                 MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        #endregion
+
+        #region -- Private Method --
+
+        /// <summary>
+        /// 路線演算結果を破棄し、結果ページを空表示にします
+        /// </summary>
+        private void DiscardUserXSection()
+        {
+            // The flag goes first: DoWork must refuse even if the page cannot be blanked.
+            UserXSectionResult = false;
+
+            try
+            {
+                SurveyFormCtrlUserMeasureTSView.UpdateViewItemsDiffPlan(this, null);
+            }
+            catch (Exception)
+            {
+                // The caller is already reporting the original exception; a second message for
+                // the same reading would add nothing.
             }
         }
 
